Reading a scene's map objects can start loading the map bundle too early, or more than once. A dependency that is already available when it is requested can be counted twice: once on the spot and once when its completion is reported. The bundle is then requested while other dependencies are still pending, and sometimes requested a second time.

Each dependency should count exactly once, however and whenever its readiness becomes known. Completions left over from an earlier read on the same object should not count towards a newer one. The bundle should be requested once per read, only after every dependency is accounted for, including when there are none.

The bundle may only be loaded when depArridx equals depArrTotal, so everything depends on depArridx being an honest count of distinct dependencies. It is not one today. The loop in CreateRenderObj raises it when GetTexture returns something straight after the request, and mapImgLoaded raises it for every completion, with no idea which dependency it is hearing about. If both happen for the same texture, that texture is worth two.

Whether CreateTexture reports completion for a texture it already holds still has to be checked in the render system. These lines rely on it never doing so, though, and a request that takes a callback plausibly calls it for ready resources too, either inside the call or a little later. I want the count to be right under either behaviour.

Take two dependencies, the first ready and reported inside CreateTexture, the second pending. Under the present lines the first pass goes to 1 in mapImgLoaded and to 2 in the loop, so chkLoadOver requests the bundle while the second texture is missing. On the second pass nothing new is counted, but the check at the foot of the loop still sees 2 equal to 2 and requests the bundle again. Two requests probably mean two instances of the map object, with only the later one remembered. With the new lines the first dependency gives 1 and its second sighting is ignored. The second gives 2 when its callback arrives, and that is the only moment the bundle is requested.

There is a second route to a duplicate request that needs no double count. With a single dependency whose callback runs inside CreateTexture but whose texture is null, perhaps because it failed, mapImgLoaded reaches 1 of 1 and requests the bundle, then the unconditional check in the loop requests it again. So fixing the count alone is not enough; the check also has to run only when the count actually moves. Once that holds, depArridx passes through depArrTotal exactly once and I need no extra flag to remember that the load has started.

To recognise a repeat I need to know which dependency a callback belongs to. I could go by the resource or the name handed to mapImgLoaded, but I would be guessing that they match the requested path, and a manifest path may well be normalised on the way. Recomputing readiness from GetTexture over the whole list is also tempting, but a dependency that completes without a texture would then block the map forever, whereas today its callback counts. Binding the position into the callback avoids both problems. The position has to be copied into a local on each pass, because a closure over i itself would see its final value.

Positions only mean something for one read. If the same object is read again while old requests are outstanding, today's late callbacks inflate the fresh count, and with positions they could even index past a shorter array. I therefore let each callback carry the array it was created with and ignore it when that array is no longer the current one. That settles both cases with one comparison.

Some things must not move. The request order and priority stay, a completion without a texture still counts, and the empty case keeps its own single call to chkLoadOver after the loop, since no dependency would ever trigger it. The map code that calls readStream keeps the same signature and needs no change. The remark at the top about what depArridx counts should say that repeats are ignored.

A test would need a fake render system that controls when callbacks run. It should pin down one bundle request for: a ready texture reported inside the call, a ready texture reported later while another is pending, a completion with a null texture, all dependencies ready with no callback, and an empty list. It should also replay a callback from a first read during a second and see that the count does not change.

@@ -2,8 +2,9 @@
  * Loads a scene's map object bundle and applies saved lightmap data to it. readStream reads the
  * bundle path in lowercase and the records of five type nodes, then CreateRenderObj requests, as
  * textures, every dependency the asset bundle manifest lists for that path. depArridx counts the
- * dependencies that are ready, and when it reaches depArrTotal, chkLoadOver loads the bundle
- * itself. mapObjLoaded instantiates the asset named resourceName under the parent given to
+ * dependencies that are ready, each one once however often it is reported, and when it reaches
+ * depArrTotal, chkLoadOver loads the bundle itself.
+ * mapObjLoaded instantiates the asset named resourceName under the parent given to
  * readStream and lets each type node apply its records to the matching child. Release frees the
  * dependency handles, the nodes and the instance.
  */
@@ -83,6 +84,11 @@
         private List<ITexture> aList;
         private int depArrTotal =0;
         private int depArridx = 0;
+        /// <summary>
+        /// One entry per dependency of the current read, true once it is counted in depArridx.
+        /// Every read creates a new array, which also tells its callbacks from older ones.
+        /// </summary>
+        private bool[] depReady = null;
         private void CreateRenderObj()
         {
             IRenderSystem renderSys = RareEngine.Instance().GetRenderSystem();
@@ -97,28 +103,40 @@
             // called once after the loop to load the map bundle.
             depArrTotal = arr.Length;
             depArridx = 0;
+            bool[] ready = new bool[arr.Length];
+            depReady = ready;
             for (int i = 0; i < arr.Length; i++)
             {
-                ITexture itex = renderSys.CreateTexture(ref arr[i], "", mapImgLoaded, null, TaskPriority.TaskPriority_Normal);
-                // A dependency already loaded counts at once; the others are counted by
-                // mapImgLoaded.
+                // Copied on each pass, so that the callback keeps the position it was made for.
+                int depIdx = i;
+                ITexture itex = renderSys.CreateTexture(ref arr[i], "", delegate { markDepReady(ready, depIdx); }, null, TaskPriority.TaskPriority_Normal);
+                aList.Add(itex);
+                // A dependency already loaded counts at once; the others are counted by their
+                // callback. If both happen, markDepReady ignores the second.
+                // Example: three dependencies all ready at once reach 3 on the last pass and
+                // trigger the bundle load then.
                 if (itex.GetTexture() != null)
                 {
-                    depArridx++;
+                    markDepReady(ready, depIdx);
                 }
-                aList.Add(itex);
-                // Checking after each request starts the bundle load as soon as the count matches.
-                // Example: three dependencies all ready at once reach 3 on the last pass and
-                // trigger the load then.
+            }
+            if (arr.Length == 0)
+            {
                 chkLoadOver();
             }
-            if (arr.Length == 0)
-            {
-                chkLoadOver();
-            }
-        }
-        void mapImgLoaded(IResource res, string strResName, object customParam)
-        {
+        }
+        /// <summary>
+        /// Counts a dependency the first time it is known to be ready. The load check runs only
+        /// when the count moves, so the total is reached, and the bundle requested, once.
+        /// </summary>
+        void markDepReady(bool[] ready, int depIdx)
+        {
+            // A different array belongs to an earlier read, whose reports no longer count.
+            if (ready != depReady || ready[depIdx])
+            {
+                return;
+            }
+            ready[depIdx] = true;
             depArridx++;
             chkLoadOver();
         }
